The anger-level tests only walk the happy path of each level. Nothing checks that a second touch on the angry strand restarts its ten-second calm-down, so a clock counted from the first touch would still pass. Nothing checks that shaving only part of the hurry row leaves the level running. Nothing checks that the determined strand stays put when the alarm is never tapped or the device is held still. The shaver sweep can only cross the whole screen. These cases should be covered so the level rules cannot quietly loosen.

This suite drives the five AngerLogic levels through the example scene. Each fact plays a level to its intended ending and checks the outcome. For 301 it touches the angry strand once, checks that it is stuck after seven seconds and free five seconds later, then plucks it out. For 303 it sweeps the shaver once without the plug and once with it. For 305 it either taps the alarm or shakes the device. All of these are success paths. Each negative check rides on a single ordering that does not tell the rules apart.

The clearest gap is in 301. The summary promises that the strand calms down ten seconds after the last touch. The existing fact touches it only once, at five seconds, and looks at twelve and seventeen seconds. A logic that counted ten seconds from the first touch would pass the same checks. To pin "last touch" I need a second touch while the strand is still angry, and a check at a moment that is past ten seconds from the first touch but short of ten from the second.

So the new 301 case waits five seconds and plucks, waits seven and plucks again, and waits seven more. At that point the first touch is fourteen seconds old and the second only seven. Today's single-touch fact shows that seven seconds after a touch the strand still has CannotBePulled set. A restarted clock therefore still reports it stuck there. A clock counted from the first touch would already have let it go. Five seconds later, twelve after the second touch, it must be free, and a pluck must finish the level. The second pluck happens while CannotBePulled is true, so I assert right after it that BrokenFromRoot is still false, just as the first fact does.

For 303 the fact checks that an unplugged sweep leaves all 720 HurryFurNodeLogic components. It also checks that a plugged sweep across the whole row ends the level. What it never checks is that the level waits until every strand is gone. A logic that finished on the first shaved strand would pass. To cover that I need to shave only part of the row, and the Sweep helper cannot do that. It always runs x from -28 to 28 in steps of 0.5.

I give Sweep two more optional parameters, fromX and toX, defaulting to -28 and 28. I put them after plug so that both existing calls, Sweep(y) and Sweep(y, charger.transform.position), keep exactly the positions they get today. With the defaults the loop still visits 113 positions, from -28 through 28. The new case calls it with toX: 0f, which visits the 57 positions from -28 through 0. The follow-up call with fromX: 0f visits the 57 positions from 0 through 28. The shared point at zero is touched twice, which is harmless for a shaver. Steps of 0.5 are exact in binary floating point, so the loop bound at toX is hit cleanly. I also amend the helper's summary, which says the shaver goes across the screen. That is now only the default.

I considered a whole new helper for partial sweeps. But Sweep already holds the finger logic, including the second finger for the plug and the release step at the end. Copying that would let the two drift apart. Named optional arguments at the call site read clearly enough: toX: 0f says "the left half".

The new 303 case sweeps the left half with the plug held and waits half a second, as the full-row fact does. It then asserts that the level is not finished and ShaverMode is still on. It also asserts that the node count has dropped below 720 but is not zero. The lower bound shows the half-sweep really shaved something, so the "not finished" check is not passing trivially. The upper bound shows strands remain. This probably rests on the thirty strands being spread across the row in x, which the full sweep along a single y implies. Then the right half is swept and the level must finish, with ShaverMode off, mirroring the existing ending.

For 305 both facts cause the drop. Neither shows that the strand holds otherwise. A determined strand that fell on its own after a few seconds would pass both. I add two cases. Without an accelerometer the alarm must be showing, which the existing summary already states. Left untapped for the same twelve seconds the tap fact waits, the strand must not be BrokenFromRoot and the level must not be finished. With an accelerometer the device is held still at (0, -1, 0) for six seconds, the same wait as the shake fact. The hint must still show and nothing must drop.

The held-still case has to set SystemInfo.supportsAccelerometer and restore it in a finally block, as the shake fact does. The flag is static, and leaking it would change 305 for every later test. I keep that try/finally shape rather than introducing a fixture. It matches the file, and only these two facts need it.

The shake fact spells out a ninety-frame loop that alternates acceleration of 3 and -3 on x, then resets to (0, -1, 0). I move that into a small Shake helper taking the frame count and leave the shaking test calling Shake(90). Its frames and final reset are identical, so its checks are untouched. The helper keeps the two accelerometer facts side by side. One shakes and one holds still, and both read as plainly as the rest of the file.

I drop no existing assertion and loosen none. The 301, 303 and 305 facts keep every check they have. The only change to an existing fact is the shake loop moving into the helper, frame for frame. The existing Sweep calls produce the same finger positions and the same closing release step.

Worked through, the restart case under a logic that counts from the first touch would see CannotBePulled false at the nineteen-second check. The assertion there fails, as intended. Under the logic the summary describes, it reads true at nineteen seconds and false at twenty-four, and the final pluck ends the level. For 303, a logic that ends on any shaved strand would report LevelFinished after the half sweep, and the new false assertion catches it. One that waits for every strand reports it only after the second half.

What the new tests pin down: the calm-down clock follows the last touch; the hurry level needs every strand shaved; and the determined strand leaves only through the tap or a shake, never by idling. The shake and idle waits reuse the existing timings, so no new threshold is guessed.

@@ -24,6 +24,29 @@
         Assert.True(play.Level.LevelFinished);
     }
 
+    /// <summary>A second touch while the strand is angry starts the ten seconds over, counted from that
+    /// touch and not from the first one.</summary>
+    [Fact]
+    public void AngerClockRestartsOnEveryTouch()
+    {
+        var play = Play.AtLevel(301);
+        var fur = play.Strand("AngryStrand");
+
+        play.Wait(5f);
+        play.Pluck(fur);
+        play.Wait(7f);
+        play.Pluck(fur);
+        Assert.False(fur.BrokenFromRoot);
+        play.Wait(7f);
+        // 14 seconds after the first touch but only 7 after the second: still angry.
+        Assert.True(fur.CannotBePulled);
+        play.Wait(5f);
+        Assert.False(fur.CannotBePulled);
+
+        play.Pluck(fur);
+        Assert.True(play.Level.LevelFinished);
+    }
+
     /// <summary>The pump rides on the finger; each stroke that sucks the strand for a moment pushes it
     /// down, until its root leaves the skin and the level ends.</summary>
     [Fact]
@@ -65,6 +88,29 @@
         Assert.False(play.Manager.ClipControl.ShaverMode);
     }
 
+    /// <summary>Shaving only half the row leaves strands and keeps the level going; shaving the other half
+    /// ends it.</summary>
+    [Fact]
+    public void HurryShavedHalfwayKeepsTheLevelGoing()
+    {
+        var play = Play.AtLevel(303);
+        var charger = play.Logic<AngerLogic>().ShaverCharger;
+        var y = play.Strand("HurryStrand0").transform.position.y;
+
+        Sweep(y, charger.transform.position, toX: 0f);
+        play.Wait(0.5f);
+
+        Assert.False(play.Level.LevelFinished);
+        Assert.True(play.Manager.ClipControl.ShaverMode);
+        Assert.InRange(play.Level.GetComponentsInChildren<HurryFurNodeLogic>().Length, 1, 719);
+
+        Sweep(y, charger.transform.position, fromX: 0f);
+        play.Wait(0.5f);
+
+        Assert.True(play.Level.LevelFinished);
+        Assert.False(play.Manager.ClipControl.ShaverMode);
+    }
+
     /// <summary>The pluck ends the obsessive level with a fresh sharing screenshot in place of the one
     /// taken at its start.</summary>
     [Fact]
@@ -111,6 +157,21 @@
         Assert.True(play.Level.LevelFinished);
     }
 
+    /// <summary>Without an accelerometer and with the alarm never tapped, the strand stays and the level
+    /// goes on.</summary>
+    [Fact]
+    public void DeterminedAlarmLeftUntappedKeepsTheStrand()
+    {
+        var play = Play.AtLevel(305);
+        var anger = play.Logic<AngerLogic>();
+        Assert.True(anger.DetermineAlarm.activeSelf);
+
+        play.Wait(12f);
+
+        Assert.False(anger.DeterminedFur.BrokenFromRoot);
+        Assert.False(play.Level.LevelFinished);
+    }
+
     /// <summary>With an accelerometer the alarm hides and the hint shows; shaking the device drops the
     /// strand and ends the level.</summary>
     [Fact]
@@ -124,16 +185,35 @@
             Assert.False(anger.DetermineAlarm.activeSelf);
             Assert.True(anger.HintIcon.activeSelf);
 
-            for (var i = 0; i < 90; i++)
-            {
-                Input.acceleration = new Vector3(i % 2 == 0 ? 3f : -3f, -1f, 0f);
-                Engine.Step();
-            }
+            Shake(90);
+            play.Wait(6f);
+
+            Assert.True(anger.DeterminedFur.BrokenFromRoot);
+            Assert.True(play.Level.LevelFinished);
+        }
+        finally
+        {
+            SystemInfo.supportsAccelerometer = false;
+        }
+    }
+
+    /// <summary>With an accelerometer but the device held still, the hint stays and the strand does not
+    /// drop.</summary>
+    [Fact]
+    public void DeterminedHeldStillKeepsTheStrand()
+    {
+        SystemInfo.supportsAccelerometer = true;
+        try
+        {
+            var play = Play.AtLevel(305);
+            var anger = play.Logic<AngerLogic>();
+
             Input.acceleration = new Vector3(0f, -1f, 0f);
             play.Wait(6f);
 
-            Assert.True(anger.DeterminedFur.BrokenFromRoot);
-            Assert.True(play.Level.LevelFinished);
+            Assert.True(anger.HintIcon.activeSelf);
+            Assert.False(anger.DeterminedFur.BrokenFromRoot);
+            Assert.False(play.Level.LevelFinished);
         }
         finally
         {
@@ -141,10 +221,11 @@
         }
     }
 
-    /// <summary>Finger 0 takes the shaver along y across the screen; finger 1 holds the plug, if any.</summary>
-    static void Sweep(float y, Vector3? plug = null)
-    {
-        for (var x = -28f; x <= 28f; x += 0.5f)
+    /// <summary>Finger 0 takes the shaver along y from fromX to toX (across the whole screen by default);
+    /// finger 1 holds the plug, if any.</summary>
+    static void Sweep(float y, Vector3? plug = null, float fromX = -28f, float toX = 28f)
+    {
+        for (var x = fromX; x <= toX; x += 0.5f)
         {
             var shaver = Play.ScreenPoint(new Vector2(x, y));
             Input.SetFingers(plug == null ? new[] { shaver } : new[] { shaver, Play.ScreenPoint(plug.Value) });
@@ -153,4 +234,15 @@
         Input.SetFingers();
         Engine.Step();
     }
+
+    /// <summary>Swings the device left and right for the given number of frames, then holds it still.</summary>
+    static void Shake(int frames)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            Input.acceleration = new Vector3(i % 2 == 0 ? 3f : -3f, -1f, 0f);
+            Engine.Step();
+        }
+        Input.acceleration = new Vector3(0f, -1f, 0f);
+    }
 }
